Ticks on the customer grid are carried from page to page, and saving a reassignment acts on all of them. Delete, however, only handles customers ticked on the page being shown. The rest are silently skipped, and customers already deleted can linger in the selection. Delete should remove every ticked customer, whichever page it is on. Customers that cannot be deleted should stay ticked, and one deleted from the duplicates list should leave the selection. Because Delete now reaches rows out of sight, Cancel and a new search must both discard the whole selection.

The delete handler walks dgdCust.Items and reads the chkData2 box of each row. That collection holds only the rows of the page being displayed, so the handler can never see a customer ticked on another page. The selection itself lives in lstCust, whose own comment says it holds every checked customer on any grid page and that ibtSave_Click updates exactly those. The two actions therefore disagree about what a tick means, and the user gets no hint of it.

There is a second fault in the same place. The present loop never touches lstCust. If customer 5 gets into the list and is later deleted from its own page, its ID stays behind. Its row is probably absent from the next bind, so no unticked box is there to take it out again, and a later save would try to reassign a customer that has been deleted.

The natural fix is to make lstCust the source for deletion. The handler first calls GetCheckCustID so that the visible page's boxes are folded into the list, then goes through the list instead of the grid rows. I keep the early return for an empty grid as it stands, and with nothing ticked the loop simply has no items, so the handler still goes on to rebind as it does today.

The one thing the list lacks is the second argument of nDeleteO2C. Today it comes from column 9 of the row, and a row on another page is not there to be read. I could ask the database for the customer again and take an operator from the result, but that costs a query per customer and I would have to prove that it yields the same value as column 9. Remembering the cell at the moment the tick is recorded is safer, because the link call then receives what it would have received from the row.

A ListItem already has two parts, and the present code fills both with the customer ID by adding a plain string. I put column 9 in Text and keep the customer ID in Value. The comparison in GetCheckCustID reads Value, so matching is unaffected. When a ticked row is already listed, I refresh its Text from the grid, so that an old entry does not hold on to a stale value after the row has been bound again.

This does alter what the list box would display if it is ever shown to the user. It is probably a hidden state holder, like the text boxes that carry other page state, but that still has to be checked in the page markup. A separate view state table would avoid the question, at the price of two structures that must be kept in step, and I prefer a single one.

Take a concrete case. Customer 5 is ticked on the first page, the user moves to the second page and ticks 12, then presses Delete. At that point lstCust holds 5. Under the present code the loop finds only the box for 12, deletes 12, and leaves 5 both undeleted and still listed. Under the new code GetCheckCustID makes the list 5 and 12, the loop deletes 12 and then 5, and the list ends up empty.

Now let nDeleteCustomer return a non-zero number for 12 in the same case. The alert is written as before, 12 stays in the list, and 5 is still attempted and taken out on success. After the rebind I call CheckSelCust, so 12 should come back ticked if it is on the page being shown. Today the handler ends straight after the rebind and nothing restores the mark, which leaves the user to find the failed customer again.

The loop runs from the last item to the first, because it removes entries as it goes and a forward walk would skip the neighbour of each removed one. This means customers are deleted in reverse of their order in the list, and several failures show their alerts in that order. Each customer is handled by its own calls, so I see no dependency between them that the order could upset.

I have to decide what counts as deleted when the two calls disagree. At present nDeleteO2C runs whenever column 9 holds an integer, even if nDeleteCustomer has just failed, and I keep that. The entry leaves the selection as soon as nDeleteCustomer returns 0. If the link call then fails, its alert still appears, but keeping the entry would only offer a deleted customer to the next save. A Text such as "&nbsp;" from an empty cell is not an integer, so the link call is skipped exactly as it is for such a cell now.

Widening Delete makes leftover ticks dangerous, so the places that ought to end a selection must really end it. Cancel currently unticks the visible rows only, and its comment admits that lstCust is not cleared. With 5 ticked on another page, pressing Cancel and then Delete would remove 5 against the user's evident intention. Clearing the list and letting CheckSelCust redraw the boxes from an empty list settles both halves, and the comment is rewritten to match.

A search has the same problem. It binds a new set of rows without looking at lstCust, so customers from the previous results can stay selected although they no longer appear on any page. I clear the list inside the existing project check, just before the bind, so that a search which does nothing also clears nothing. This means a selection can no longer be built up across searches, for saving as well as for deleting. That is a visible difference, but acting on rows absent from the current results is worse.

The duplicates panel deletes a customer by a separate route, and that customer may also be ticked in the main grid. Removing the ID from the list alone is not enough: while the grid row remains with its box ticked, the next GetCheckCustID would add it again. So after a successful nDeleteCustomer I record the boxes, remove the matching item by value, and redraw the boxes. On failure the selection is left alone.

A test should pin down the two-page case, with both customers deleted and an empty list afterwards, and check that nDeleteO2C receives the column 9 value belonging to each customer. It should make nDeleteCustomer fail for one of two and expect only that one to stay listed and ticked. It should also tick a row on another page, press Cancel or run a search, then delete, and expect that customer to survive. Last, it should delete a ticked customer from the duplicates list and confirm that a following save does not try to reassign it.

@@ -103,8 +103,9 @@
 		protected System.Web.UI.WebControls.TextBox txtOprType;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		/// <summary>
-		/// Customer IDs, as text, of every checked customer on any grid page. ibtSave_Click updates
-		/// exactly these customers.
+		/// Every checked customer on any grid page. An item's Value is the customer ID and its Text
+		/// is column 9 of the customer's dgdCust row. ibtSave_Click updates and ibtDel_Click
+		/// deletes exactly these customers.
 		/// </summary>
 		protected System.Web.UI.WebControls.ListBox lstCust;
 		/// <summary>
@@ -384,12 +385,15 @@
 
 		/// <summary>
 		/// Sets txtnPageType to "0", so a search always leaves template mode and uses the filter
-		/// boxes.
+		/// boxes. Each search starts with an empty selection.
 		/// </summary>
 		private void ibtSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(this.ddlProject.Items.Count > 0 && new CheckData().IfStrToInt (this.ddlProject.SelectedItem.Value))
 			{
+				// Customers checked in the previous results may not appear in the new ones, and
+				// saving or deleting must not reach them unseen.
+				this.lstCust.Items.Clear ();
 				txtnPageType.Text = "0";
 				if((int.Parse(this.ddlPhase.SelectedItem.Value)) == -1)
 					dgdCustBind (this.ddlProject.SelectedItem.Value ,this.txtName.Text ,this.txtTel.Text,this.txtOperator.Text,"");
@@ -575,44 +579,50 @@
 		}
 
 		/// <summary>
-		/// Deletes the checked customers on the visible page only. IDs held in lstCust from other
-		/// pages are not touched.
+		/// Deletes every checked customer on any grid page. Deleted customers leave lstCust; those
+		/// that could not be deleted stay in it and are checked again after the rebind.
 		/// </summary>
 		private void ibtDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(dgdCust.Items.Count == 0)	return;
 			OperatorDetail pobjOperatorDetail = GetOperatorDetail();
 			int snRetNumber = 0;
-			for (int i = 0; i < dgdCust.Items.Count; i++)
-			{
-				if (((CheckBox)dgdCust.Items[i].Cells[1].FindControl ("chkData2")).Checked)
+			// Records the visible page's checkbox state into lstCust before the list is read.
+			GetCheckCustID () ;
+			// Walks backwards so RemoveAt(i) never shifts an item not yet visited.
+			for (int i = this.lstCust.Items.Count - 1; i >= 0; i--)
+			{
+				string sCustID = this.lstCust.Items[i].Value;
+				string sOperatorID = this.lstCust.Items[i].Text;
+				TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"CustomerMng.nDeleteCustomer:  "+ sCustID) ;
+				CustomerMng pobjCustomerMng = new CustomerMng () ;
+				snRetNumber = pobjCustomerMng.nDeleteCustomer (int.Parse(sCustID) ,pobjOperatorDetail);
+				TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"CustomerMng.nDeleteCustomer,Return:  "+ snRetNumber.ToString()) ;
+				if(snRetNumber != 0) 
 				{
-					TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"CustomerMng.nDeleteCustomer:  "+ dgdCust.Items[i].Cells[0].Text) ;
-					CustomerMng pobjCustomerMng = new CustomerMng () ;
-					snRetNumber = pobjCustomerMng.nDeleteCustomer (int.Parse(dgdCust.Items[i].Cells[0].Text) ,pobjOperatorDetail);
-					TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"CustomerMng.nDeleteCustomer,Return:  "+ snRetNumber.ToString()) ;
+					string strScript = "<script language= javascript>alert('操作数据库错误：" + CheckData.nErrorNoToErrorString (snRetNumber) + "');</script>";
+					this.Response.Write (strScript);
+				}
+				else
+				{
+					// The customer is gone, so it leaves the selection even if nDeleteO2C fails.
+					this.lstCust.Items.RemoveAt (i);
+				}
+				// The nDeleteO2C call runs when the remembered column 9 holds an integer, even if
+				// nDeleteCustomer just failed.
+				if(new CheckData().IfStrToInt (sOperatorID)) 
+				{
+					TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C:  "+ this.txtnCurProject.Text) ;
+					TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C:  "+ sOperatorID) ;
+					TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C:  "+ sCustID) ;
+					ActionMng pobjActionMng = new ActionMng () ;
+					snRetNumber = pobjActionMng.nDeleteO2C (int.Parse(this.txtnCurProject.Text) ,int.Parse(sOperatorID),int.Parse(sCustID),pobjOperatorDetail);
+					TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C,Return:  "+ snRetNumber.ToString()) ;
 					if(snRetNumber != 0) 
 					{
 						string strScript = "<script language= javascript>alert('操作数据库错误：" + CheckData.nErrorNoToErrorString (snRetNumber) + "');</script>";
 						this.Response.Write (strScript);
 					}
-					// The nDeleteO2C call runs when column 9 holds an integer, even if
-					// nDeleteCustomer just failed.
-					if(new CheckData().IfStrToInt (dgdCust.Items[i].Cells[9].Text)) 
-					{
-						TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C:  "+ this.txtnCurProject.Text) ;
-						TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C:  "+ dgdCust.Items[i].Cells[9].Text) ;
-						TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C:  "+ dgdCust.Items[i].Cells[0].Text) ;
-						ActionMng pobjActionMng = new ActionMng () ;
-						snRetNumber = pobjActionMng.nDeleteO2C (int.Parse(this.txtnCurProject.Text) ,int.Parse(dgdCust.Items[i].Cells[9].Text),int.Parse(dgdCust.Items[i].Cells[0].Text),pobjOperatorDetail);
-						TraceDebug.nWriteLog(0 ,"团队:客户分配:界面层" ,"ibtDel_Click" ,"ActionMng.nDeleteO2C,Return:  "+ snRetNumber.ToString()) ;
-						if(snRetNumber != 0) 
-						{
-							string strScript = "<script language= javascript>alert('操作数据库错误：" + CheckData.nErrorNoToErrorString (snRetNumber) + "');</script>";
-							this.Response.Write (strScript);
-						}
-					}
-
 				}
 			}
 			// The else pairs with the inner phase check, so the outer project check guards both
@@ -621,6 +631,8 @@
 				if((int.Parse(this.ddlPhase.SelectedItem.Value)) == -1)
 				dgdCustBind (this.ddlProject.SelectedItem.Value ,this.txtName.Text ,this.txtTel.Text,this.txtOperator.Text,"");
 			else dgdCustBind (this.ddlProject.SelectedItem.Value ,this.txtName.Text ,this.txtTel.Text,this.txtOperator.Text,this.ddlPhase.SelectedItem.Text);
+			// Only customers that could not be deleted are still in lstCust.
+			CheckSelCust ();
 		}
 
 		/// <summary>
@@ -641,6 +653,16 @@
 			{
 				string strScript = "<script language= javascript>alert('操作数据库错误：" + CheckData.nErrorNoToErrorString (snRetNumber) + "');</script>";
 				this.Response.Write (strScript);
+			}
+			else
+			{
+				// The deleted customer may also be checked in dgdCust, which is usually not rebound
+				// here. The boxes are recorded first and redrawn afterwards, so that its box is
+				// cleared too and cannot put the ID back into lstCust.
+				GetCheckCustID ();
+				ListItem pobjDeletedItem = this.lstCust.Items.FindByValue (dgdRepet.SelectedItem.Cells[0].Text);
+				if(pobjDeletedItem != null) this.lstCust.Items.Remove (pobjDeletedItem);
+				CheckSelCust ();
 			}
 			if(new CheckData().IfStrToInt (dgdRepet.SelectedItem.Cells[1].Text)) 
 			{
@@ -666,15 +688,14 @@
 		}
 
 		/// <summary>
-		/// Leaves update mode and unchecks the visible rows. lstCust itself is not cleared here;
-		/// this page's IDs drop out of it the next time GetCheckCustID reads the unchecked boxes.
+		/// Leaves update mode and discards the whole selection, including customers checked on
+		/// other grid pages.
 		/// </summary>
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			for (int i = 0; i < dgdCust.Items.Count; i++)
-			{
-				((CheckBox)dgdCust.Items[i].Cells[1].FindControl ("chkData2")).Checked = false;
-			}
+			// With lstCust empty, CheckSelCust unchecks every visible row.
+			this.lstCust.Items.Clear ();
+			CheckSelCust ();
 			// Assumes dgdCust has a selected row; ibtUpdate_Click only enters update mode when the
 			// grid has rows.
 			if(new CheckData().IfStrToInt (dgdCust.SelectedItem.Cells[0].Text))
@@ -753,12 +774,16 @@
 					{
 						if(int.Parse(this.lstCust .Items[j].Value ) == int.Parse(dgdCust.Items[i].Cells[0].Text))
 						{
+							// Keeps the remembered column 9 in step with the row as now bound.
+							this.lstCust .Items[j].Text = dgdCust.Items[i].Cells[9].Text;
 							blnMatch = true;
 							break;
 						}
 					}
+					// Column 9 is remembered as the item's Text, because ibtDel_Click needs it when
+					// the row is on another page.
 					if(!blnMatch)
-						this.lstCust .Items .Add (dgdCust.Items[i].Cells[0].Text);
+						this.lstCust .Items .Add (new ListItem (dgdCust.Items[i].Cells[9].Text ,dgdCust.Items[i].Cells[0].Text));
 				}
 				else 
 				{
